When the tree turns up in the wrong place, at the wrong size or not at all, a debugging session gives nothing to go on. `Paint` draws under whatever transform the caller left on the `Graphics` and then resets it, so the evidence is gone when it returns. `PaintAlter` and `PaintSpecial` silently draw nothing. We want debug builds to say where the picture landed, how that compares with its display size, and when a paint mode draws nothing. Repeated identical repaints must not flood the output, and the drawing and release builds must stay as they are.

`Paint` finishes its last polygon with `FillPolygon` and `DrawPolygon` and then calls `g.ResetTransform()`. The point coordinates are fixed, so the transform on the `Graphics` decides where the tree lands and how large it looks. That transform is never recorded, and the reset wipes it. Anyone who inspects the `Graphics` after the call finds the identity matrix, whatever was in force while the polygons were drawn.

The other two overrides have a simpler version of the same problem. `PaintAlter` and `PaintSpecial` have empty bodies, so a caller that selects one of those modes gets a blank area. That is intended for this picture, but from outside it looks the same as a tree drawn off the edge or a paint call that never happens. A short message naming the mode tells these cases apart.

The transform has to be read just before the reset, since one line later it no longer exists. Raw matrix elements would be a poor message, because the reader would have to do the arithmetic. I prefer to map the picture's two opposite corners, the origin and the `_originalsize` point, through the matrix and print the results beside `_displaysize`. A mismatch between the drawn span and the display size is then readable at once. For a rotated or mirrored transform the two points are still where those corners land, although they no longer describe an upright box. The figures cover the world transform only, so any page unit or page scale on the `Graphics` is not included, and the comment says so.

Take an `_originalsize` of 730 by 998 and a `Graphics` that scales by 0.5 and shifts by 100 across and 50 down. Today `Paint` draws the tree there, resets, and leaves no record. With the change a debug build reports corners at (100, 50) and (465, 549), because 730 halves to 365 and 998 halves to 499 before the shift. If the caller then paints again on the same `Graphics` without setting its transform again, the second report shows (0, 0) and (730, 998). That exposes a transform lost to the reset, which is the sort of mistake that is hard to see at present.

Paint methods can run very often, so a line per call would bury the useful ones. I keep the last message in a private field and write only when the new text differs from it. The memory belongs to the instance, so a program that builds a fresh object for each repaint still gets a line each time; whether callers do that has to be checked. A static field would cover that case, but it would mix up several trees on screen, so I prefer the instance. The class summary currently claims that the class holds no state, and that sentence has to be corrected along with the summaries that call the two overrides empty.

I use `Debug.WriteLine` and mark both helpers `[Conditional("DEBUG")]`. The attribute matters more than the `Debug` call alone, because without it a release build would still fetch the matrix and format the text on every paint. With it the calls vanish where `DEBUG` is not defined. `Graphics.Transform` hands back a copy that the caller owns, so the helper disposes it with `using`. Reading it alters nothing on the `Graphics`, and `TransformPoints` writes only to the helper's own array.

The report comes after the last polygon, so if drawing throws there is no line claiming that the picture was drawn. The exception itself already covers that case. I leave `ResetTransform` where it is, since code that draws afterwards may rely on it, and the aim is to expose its effect, not to alter it.

A test in a debug build can attach a trace listener and paint onto a bitmap's `Graphics`. Two `Paint` calls under the same transform, set again before the second, should yield one line, and a different transform should yield another. `PaintAlter` called twice should yield one line naming that method, and a following `PaintSpecial` should yield its own. The test should also pin that the transform is the identity after `Paint`, as it is now.

@@ -7,17 +7,22 @@
  * a dark green patch. Each later shape covers the earlier ones where they overlap. The other two
  * paint overrides draw nothing.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds no state of its own: colour, width, fill mode and points live in the inherited fields
-    /// _b, _p, _fm and _pointfs, and this class only sets them and draws with them.
+    /// Holds no drawing state of its own: colour, width, fill mode and points live in the inherited
+    /// fields _b, _p, _fm and _pointfs, and this class only sets them and draws with them. The one
+    /// field added here serves the debug output.
     /// </summary>
     public class svg_tree : SVG
     {
+        // Last line written by ReportChange, kept so that identical repaints are reported once.
+        private string _lastreport;
+
         /// <summary>
         /// Draws each polygon with the same four steps: set the brush colour, set the pen colour
         /// and width, set the fill mode, then build a new point array and fill and outline it. The
@@ -471,6 +476,8 @@
             // Painted last, so it lies above every other shape where they overlap.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Must come before the reset, which discards the transform the tree was drawn with.
+            ReportPlacement(g);
             // Resets the transform to the identity matrix. Anything drawn later on the same
             // Graphics is then not affected by a translation or scale that may have been set on
             // it.
@@ -478,16 +485,49 @@
         }
 
         /// <summary>
-        /// An empty override: a call draws nothing and leaves the Graphics and the inherited fields
-        /// unchanged.
+        /// Draws nothing and leaves the Graphics and the inherited fields unchanged. A debug build
+        /// reports the call, so that a blank picture can be explained.
         /// </summary>
-        public override void PaintAlter(Graphics g) { }
+        public override void PaintAlter(Graphics g)
+        {
+            ReportChange("PaintAlter draws nothing");
+        }
 
         /// <summary>
-        /// Also empty, so this picture looks the same in this mode whatever the caller expects from
-        /// it.
+        /// Also draws nothing and, in a debug build, reports the call.
         /// </summary>
-        public override void PaintSpecial(Graphics g) { }
+        public override void PaintSpecial(Graphics g)
+        {
+            ReportChange("PaintSpecial draws nothing");
+        }
+
+        /// <summary>
+        /// Reports where the world transform puts two opposite corners of the picture. A page unit
+        /// or page scale set on the Graphics is not included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportPlacement(Graphics g)
+        {
+            PointF[] corners = { new PointF(0, 0), new PointF(_originalsize.Width, _originalsize.Height) };
+            // The getter returns a copy of the matrix, which has to be disposed here.
+            using (Matrix transform = g.Transform)
+            {
+                transform.TransformPoints(corners);
+            }
+            ReportChange(string.Format("Paint drew corners at {0} and {1}, display size {2} x {3}",
+                corners[0], corners[1], _displaysize.Width, _displaysize.Height));
+        }
+
+        /// <summary>
+        /// Writes a debug line unless it equals the previous one from this object.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportChange(string message)
+        {
+            if (message == _lastreport) return;
+            _lastreport = message;
+            Debug.WriteLine("svg_tree: " + message);
+        }
 
         /// <summary>
         /// Records only the size of the picture. The brush, pen and other drawing fields are not
